The customs lookups cover customers and partners, fee types, money types and branch data, but nothing about a coagent's contacts or its short name. Forms that need a customer's contacts build the CoagentContact filter and binding themselves, and there is no way to turn a coagent or contact ID back into a display name, or to list all of a coagent's contacts. The customs module should offer these lookups alongside the others: a contact combo filtered to one customer, the coagent's short name, a contact's name, and the sorted names of all contacts of a customer.

Today the class is a thin layer over frmMain.memoryDB. Apart from the flag-column BindUCCoagent overload, which passes its work to Helper.BindUCCoagent, the bind methods hand a table name, a row filter, a value column and a display column to Helper.BindCombo. The getters go through a private Lookup. Lookup runs DataTable.Select with a filter built by Condition and returns the first row's column through Helper.GetDBString, or "" when nothing matches. Condition builds "column = 'value'" and doubles any single quote in the value.

Coagents appear only as combo bindings. The contact table CoagentContact, with CoagentContactID, ContactName and CoagentID, is clearly part of the in-memory database, because the job management form binds it with its own call to Helper.BindCombo. To do that it has to borrow HelperCustoms.Condition for the filter. That is exactly the kind of lookup this class exists to hold. Once a job or invoice has stored a coagent or contact ID, there is also no helper to turn that ID back into something readable, and no way to get all of a customer's contacts as text.

I want four public additions. The first is a contact combo binding that takes a coagent ID and filters on CoagentID. It mirrors the call the job form already makes, so the form can switch to it later without a change in behaviour. The second is a short-name getter on Coagent by CoagentID, and the third is a contact-name getter on CoagentContact by CoagentContactID. Both reuse Lookup unchanged, so a missing ID gives "" just as GetCFeeTypeDefCN and the other getters already do. The fourth returns the names of all contacts of one coagent as a string array, sorted by ContactName.

That last one cannot go through Lookup, because Lookup keeps only rows[0]. I could write a loop inline in the public method. But the class keeps every memoryDB access in one private place, and a second getter that wants all rows would need the same loop again. So I add a private LookupAll that takes a table, a filter, a column and a sort. It collects Helper.GetDBString of that column for each matching row into a List<string> and returns an array. An array rather than the list keeps the public surface as plain as the other getters. Because the List needs it, System.Collections.Generic joins the usings.

To keep one path to the table, I also move the actual Tables[table].Select call into a private SelectRows that takes a sort, and Lookup calls it with an empty sort. DataTable.Select(filter) and Select(filter, "") treat the empty sort the same way. So Lookup, and through it every existing getter used by the invoice and statistics forms, returns exactly what it does now: the same first row and the same "" when nothing is found. The fee-type column captions and the business seal and tax number fields therefore stay as they are. I deliberately do not reuse the name Select for the private method, to avoid confusion with DataTable.Select on the line inside it.

Two examples. Take coagent "C001" with two contacts named "Purchasing" and "Accounts". Today the only route is a hand-built filter. With the change, GetCoagentContactNames("C001") builds the filter "CoagentID = 'C001'", selects both rows with sort "ContactName", and returns { "Accounts", "Purchasing" }. GetCoagentContactName with the ID of the "Accounts" row returns "Accounts", and an unknown contact ID returns "". Now take an ID with a quote, such as "O'B". Condition turns it into "CoagentID = 'O''B'", so the filter stays valid for all four additions, just as it does for the existing getters.

For edge cases: an empty coagent ID yields "CoagentID = ''". That probably matches no contact, so the combo is empty and the array has length zero rather than being null, which callers can iterate safely. Helper.GetDBString probably turns a null ID into "" as well, giving the same result. A DBNull ContactName passes through Helper.GetDBString like every other value here, so it should come back as "" rather than throwing. If the CoagentContact table were missing from memoryDB, the new methods would fail the same way the existing ones would for their tables. I leave that as it is, since the file treats memoryDB as complete everywhere.

Nothing existing changes name or signature. Both BindUCCoagent overloads, Condition and all the getters keep their parameters, so every current caller compiles and behaves the same. A test should pin several things. GetCoagentContactNames returns only the rows of the given coagent, ordered by ContactName. It returns an empty array for an unknown coagent. GetCoagentShort and GetCoagentContactName return "" for unknown IDs. An ID containing a quote selects the right rows. And GetCFeeTypeDefCN and GetBranchPropertyValue still return the first match after Lookup is routed through the shared select.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using DormeVan.WinMain;
 using Infragistics.Win.UltraWinGrid;
@@ -23,6 +24,14 @@
         }
 
         /// <summary>
+        /// The contacts of one customer or partner.
+        /// </summary>
+        public static void BindUCCoagentContact(UltraCombo combo, string coagentID)
+        {
+            Helper.BindCombo(combo, "CoagentContact", Condition("CoagentID", coagentID), "CoagentContactID", "ContactName");
+        }
+
+        /// <summary>
         /// The bank accounts of the current branch.
         /// </summary>
         public static void BindUCBranchBank(UltraCombo combo)
@@ -41,6 +50,30 @@
         public static string GetCFeeTypeDefCN(string cFeeTypeID)
         {
             return Lookup("CFeeType", Condition("CFeeTypeID", cFeeTypeID), "CFeeTypeDefCN");
+        }
+
+        /// <summary>
+        /// The short name of a customer or partner.
+        /// </summary>
+        public static string GetCoagentShort(string coagentID)
+        {
+            return Lookup("Coagent", Condition("CoagentID", coagentID), "CoagentShort");
+        }
+
+        /// <summary>
+        /// The name of one contact.
+        /// </summary>
+        public static string GetCoagentContactName(string coagentContactID)
+        {
+            return Lookup("CoagentContact", Condition("CoagentContactID", coagentContactID), "ContactName");
+        }
+
+        /// <summary>
+        /// The names of all contacts of a customer or partner, sorted by name.
+        /// </summary>
+        public static string[] GetCoagentContactNames(string coagentID)
+        {
+            return LookupAll("CoagentContact", Condition("CoagentID", coagentID), "ContactName", "ContactName");
         }
 
         /// <summary>
@@ -71,8 +104,23 @@
 
         private static string Lookup(string table, string condition, string column)
         {
-            DataRow[] rows = frmMain.memoryDB.Tables[table].Select(condition);
+            DataRow[] rows = SelectRows(table, condition, "");
             return rows.Length == 0 ? "" : Helper.GetDBString(rows[0][column]);
+        }
+
+        private static string[] LookupAll(string table, string condition, string column, string sort)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in SelectRows(table, condition, sort))
+            {
+                values.Add(Helper.GetDBString(row[column]));
+            }
+            return values.ToArray();
+        }
+
+        private static DataRow[] SelectRows(string table, string condition, string sort)
+        {
+            return frmMain.memoryDB.Tables[table].Select(condition, sort);
         }
     }
 }
